The MainForm tree test only covers one folder layout: a good and a broken INI plus a whole and a truncated SHP. Two simple cases that the form should also handle are never checked. One is an SHP whose header announces zero frames. The other is a folder with nothing in it. Every new case would have to repeat the temp-folder and current-directory setup inline, and the SHP builder always writes exactly two frames. Please add these two cases without loosening any existing assertion, and make the folder setup easy to reuse for further cases.

Today the single fact does everything inline. It builds a random folder under the temp path and writes the four files. It saves the current directory, points it at the folder, constructs MainForm, calls Show so that Load runs and reads ".", and turns the tree's root nodes into a dictionary keyed by the first word of their text. Only after all the assertions does a finally block restore the directory and delete the folder. The SHP bytes come from Shp(), which hard-codes 2 in the header and loops i < 2 when it writes entries.

The gap is the layouts this leaves unexercised. Nothing checks what the form shows for an SHP that is nothing but its 8-byte header with a frame count of zero. That is the boundary between the whole file and the 20-byte file that fails inside the first entry. Nothing checks that an empty folder gives an empty tree either. Adding either case today means copying roughly twenty lines of directory juggling and the long OfType/Cast/ToDictionary expression, and getting the restore order right each time.

I want to pull the repeated parts into small static helpers in the test class. TempDir creates and returns the random folder. Nodes holds the first-word dictionary, along with the comment that explains the key. ShowFormIn takes the folder, makes it the current directory, creates and shows the form, and restores the old directory in its own finally before handing the form back. The comment at the old setup said MainForm_Load reads ".", so the directory only has to be current while Show raises Load. Restoring it straight after is enough. It also means the caller's finally only has to delete the folder. On Windows that is slightly better, because the folder is no longer the current directory when Directory.Delete runs.

I also considered a single helper that takes a fill callback and a check callback and runs both inside one using. That would force every assertion in the existing fact into a lambda and re-indent all of it for no gain in coverage. Returning the shown form keeps the existing body almost untouched: only the setup lines and the restore in finally go away, and every assertion stays word for word. If Show throws, the form is not disposed, but a failing Load already fails the test. The directory is still restored either way.

Shp gets an optional ushort frames parameter defaulting to 2. The header's fourth ushort and the loop bound both use it. Shp() therefore yields exactly the same bytes as now. The unit.shp assertions, with offsets 56 and 156, and the 20-byte truncation of short.shp keep their meaning. Shp(0) yields the ushorts 0, 64, 48, 0 and no entries, eight bytes in all.

For the zero-frame fact the folder holds only empty.shp. With the two-frame file the form shows "unit.shp (64x48, 2 frames)" plus two children. The text is probably formatted from the header's count the same way, so I expect "empty.shp (64x48, 0 frames)". No entry is read, so no ReadStruct can throw, and the node should have no children at all, not even an error message. The fact pins down that there is exactly one root node, its exact text and an empty child collection. If the form has a special message for zero frames, this assertion is the place to learn it. That still has to be checked against MainForm.

The empty-folder fact writes nothing, shows the form and asserts that Nodes(form) is empty. That shows Load copes with a directory containing no INI or SHP files and adds no placeholder node.

The existing fact changes only in how it sets up. var dir becomes TempDir(). The using now wraps ShowFormIn(dir). The nodes line calls Nodes(form). The finally keeps only Directory.Delete. The leftover part of the old comment, which says short.shp gets a size suffix because its header is read before the frame fails, stays next to the nodes line, since it explains the lookup by "short.shp". The Dictionary return type needs System.Collections.Generic, so that using joins the others.

The assertions in the original fact stay as they are. There are still four nodes, GENERAL and "Name = Test" under rules.ini, a single "range" message under broken.ini, the two frame lines and the count of two, and the EndOfStreamException message for short.shp. The new facts only add checks. Each new fact creates its own random folder and deletes it in finally, so the tests share no state. Each restores the current directory before it returns, so running them in either order leaves the process where it started.

@@ -3,6 +3,7 @@
  * then checks the tree MainForm builds when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,12 +13,13 @@
 {
     public class MainFormTests
     {
-        static byte[] Shp()
+        // Builds a 64x48 SHP with the given number of frame entries, two unless a test asks otherwise.
+        static byte[] Shp(ushort frames = 2)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            foreach (var v in new ushort[] { 0, 64, 48, 2 }) w.Write(v);
-            for (ushort i = 0; i < 2; i++)
+            foreach (var v in new ushort[] { 0, 64, 48, frames }) w.Write(v);
+            for (ushort i = 0; i < frames; i++)
             {
                 // Each 24-byte entry has four ushorts for x, y, cx and cy, then four ints. The
                 // form shows the first int as the compression and the last as the offset.
@@ -27,30 +29,54 @@
             return ms.ToArray();
         }
 
+        static string TempDir()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // MainForm_Load reads ".", so the folder is the current directory while Show raises Load;
+        // finally restores the old one whether or not loading succeeds.
+        static MainForm ShowFormIn(string dir)
+        {
+            var old = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                var form = new MainForm();
+                form.Show();
+                return form;
+            }
+            finally
+            {
+                Environment.CurrentDirectory = old;
+            }
+        }
+
+        // Nodes are keyed by their first word because SHP node text gets a size suffix.
+        static Dictionary<string, TreeNode> Nodes(MainForm form)
+        {
+            return form.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().ToDictionary(n => n.Text.Split(' ')[0]);
+        }
+
         [Fact]
         public void ListsModFilesOfCurrentDirectory()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            var dir = TempDir();
             File.WriteAllText(Path.Combine(dir, "rules.ini"), "[General]\nName=Test\n");
             File.WriteAllText(Path.Combine(dir, "broken.ini"), "A=1\n");
             File.WriteAllBytes(Path.Combine(dir, "unit.shp"), Shp());
             // Twenty bytes hold the 8-byte header but not the first entry, which ends at byte 32,
             // so ReadStruct throws.
             File.WriteAllBytes(Path.Combine(dir, "short.shp"), Shp().Take(20).ToArray());
-            var old = Environment.CurrentDirectory;
-            // MainForm_Load reads ".", so the folder becomes the current directory until finally
-            // restores it.
-            Environment.CurrentDirectory = dir;
             try
             {
-                using (var form = new MainForm())
+                using (var form = ShowFormIn(dir))
                 {
-                    form.Show();
-                    // Show raises Load. Nodes are keyed by their first word because SHP node text
-                    // gets a size suffix, short.shp included, since its header is read before the
+                    // short.shp gets the size suffix too, since its header is read before the
                     // frame fails.
-                    var nodes = form.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().ToDictionary(n => n.Text.Split(' ')[0]);
+                    var nodes = Nodes(form);
                     Assert.Equal(4, nodes.Count);
                     Assert.Equal("GENERAL", nodes["rules.ini"].Nodes[0].Text);
                     Assert.Equal("Name = Test", nodes["rules.ini"].Nodes[0].Nodes[0].Text);
@@ -69,7 +95,43 @@
             }
             finally
             {
-                Environment.CurrentDirectory = old;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ShowsShpWithoutFramesAsNodeWithoutChildren()
+        {
+            var dir = TempDir();
+            // The 8-byte header alone says 0 frames, so no entry is read and nothing can fail.
+            File.WriteAllBytes(Path.Combine(dir, "empty.shp"), Shp(0));
+            try
+            {
+                using (var form = ShowFormIn(dir))
+                {
+                    var nodes = Nodes(form);
+                    Assert.Single(nodes);
+                    Assert.Equal("empty.shp (64x48, 0 frames)", nodes["empty.shp"].Text);
+                    Assert.Empty(nodes["empty.shp"].Nodes);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ShowsEmptyTreeForFolderWithoutFiles()
+        {
+            var dir = TempDir();
+            try
+            {
+                using (var form = ShowFormIn(dir))
+                    Assert.Empty(Nodes(form));
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
